The refusal test only checks duplicate codes when a new row is added. Two edit cases are untested. Saving an edit that keeps the row's own code must succeed. Changing a row's code to one another row already uses must be refused.

ExistingCodeOrEmptyFieldsRefused adds "HN", tries to add "HN" again and expects the single message "\"HN\" đã tồn tại!", then presses Cancel. It then tries an empty add and checks the two ErrorProvider texts. After that the only row left is "HN|Hộ nghèo|". The duplicate-code check is exercised only on the Add path. The edit in AddEditDelete changes MC to MCC, a code nobody else holds, so neither test goes through the two ways the check can go wrong on Save after Edit. One is counting the edited row against itself, which refuses every edit that keeps its code. The other is skipping the check entirely for edits, which lets two rows share a code. Either mistake passes the present tests.

I keep both cases inside the refusal test rather than in AddEditDelete, because that test already owns the duplicate message and its exact expected contents of Ui.Messages. The first case goes right after the Cancel. It selects grid row 0, presses Edit, fills the empty description with "Có sổ hộ nghèo" and saves. Messages must still be exactly the one earlier "\"HN\" đã tồn tại!", and Rows() must give "HN|Hộ nghèo|Có sổ hộ nghèo". Because this edit changes the stored description, the final Rows expectation after the empty-field attempt becomes "HN|Hộ nghèo|Có sổ hộ nghèo". That is a sharper expectation, not a looser one.

The second case comes at the end. It presses Cancel to leave the refused empty add, adds "CN", selects grid row 1, presses Edit, sets txtMa to "HN" and saves. Ui.Messages probably accumulates for the whole test, as the Assert.Single in AddEditDelete suggests. So the expected messages are the duplicate text twice, and the table must still read "HN|Hộ nghèo|Có sổ hộ nghèo", "CN|Hộ cận nghèo|". That confirms the refused save changed nothing.

With a correct screen, the own-code edit adds no message and the cross-row edit adds exactly one. With an Edit path that compares against every row, the first case gains a second message and the description stays empty. With an Edit path that skips the check, the second case leaves two HN rows.

@@ -79,10 +79,28 @@
             // Cancel ends the refused add so the next Add starts from a clean state.
             Ui.Click(screen.cmdCancel);
 
+            // Saving an edit that keeps the row's own code must not be refused as a duplicate.
+            screen.DataGridViewDM.CurrentCell = screen.DataGridViewDM.Rows[0].Cells["Ten_hoan_canh"];
+            Ui.Click(screen.cmdEdit);
+            screen.txtMoTa.Text = "Có sổ hộ nghèo";
+            Ui.Click(screen.cmdSave);
+            Assert.Equal(new[] { "\"HN\" đã tồn tại!" }, Ui.Messages);
+            Assert.Equal(new[] { "HN|Hộ nghèo|Có sổ hộ nghèo" }, Rows());
+
             Add(screen, "", "", "");
             Assert.Equal("Bạn phải nhập mã!", screen.ErrorProvider1.GetError(screen.txtMa));
             Assert.Equal("Bạn phải nhập tên!", screen.ErrorProvider1.GetError(screen.txtTen));
-            Assert.Equal(new[] { "HN|Hộ nghèo|" }, Rows());
+            Assert.Equal(new[] { "HN|Hộ nghèo|Có sổ hộ nghèo" }, Rows());
+
+            // Changing another row's code to one already in use must be refused the same way.
+            Ui.Click(screen.cmdCancel);
+            Add(screen, "CN", "Hộ cận nghèo", "");
+            screen.DataGridViewDM.CurrentCell = screen.DataGridViewDM.Rows[1].Cells["Ten_hoan_canh"];
+            Ui.Click(screen.cmdEdit);
+            screen.txtMa.Text = "HN";
+            Ui.Click(screen.cmdSave);
+            Assert.Equal(new[] { "\"HN\" đã tồn tại!", "\"HN\" đã tồn tại!" }, Ui.Messages);
+            Assert.Equal(new[] { "HN|Hộ nghèo|Có sổ hộ nghèo", "CN|Hộ cận nghèo|" }, Rows());
         }
     }
 }
